Someone who starts a file export through the file plugin manager cannot ask it afterwards how that export is going. The end notification always carries the value true, so an export that produced no images looks like one that produced hundreds, unless each caller keeps its own tally. Let callers read from the manager whether the latest export is still running, has finished, failed with an exception, or can no longer be followed because the manager was shut down, and how many images it has delivered. Existing events, arguments and exceptions must stay as they are.

The manager sits between the file plugin and its callers, and for exports it only relays. ExportVideoFromFileToFile hands its five arguments to the plugin, MyFilePlugin_ExportImage passes each image on if someone subscribes, and MyFilePlugin_EndExport announces the end. None of these remembers anything, so once a notification has gone by, the manager has no answer about the export it started.

The end notification makes that gap worse. The comment in MyFilePlugin_EndExport says it plainly: the plugin's plain EventArgs is replaced by EndExportArgs(true), so subscribers always receive true. A caller therefore cannot use that value to tell a useful export from an empty one. The only evidence is the stream of ExportImage events, and it is lost unless somebody counted them.

Thumbnails are better served. I know that callers already compare the manager's GetThumbnailsStatus with an OnGoing value before they stop processing, so asking the manager about running work is an established habit here. Exports deserve the same kind of question, and the manager is the right place for it because both the request and the relayed events pass through it.

I considered changing the boolean in EndExportArgs so that an empty export yields false. That would alter what every present subscriber receives, and the meaning they attach to the flag still has to be checked. It would also say nothing while the export is running. Readable state beside the events is purely additive, so I leave that argument alone.

The shape I settle on is a nested FileExportState enum with an ExportState property, plus an ExportedImageCount property. A single boolean for running or not would merge never started, finished and failed into one answer. I also decide against a new change event: the caller knows when it starts an export, EndExport marks the end, and a failure already reaches the caller as an exception.

Take an export during which the plugin raises ExportImage 25 times and then EndExport. Under the present lines, subscribers get 25 images and one EndExportArgs(true), and the manager retains nothing. Under the new lines they get exactly the same notifications, and afterwards ExportState reads Finished and ExportedImageCount reads 25. A form opened later can read that without having subscribed beforehand.

Now take a time range for which the plugin raises no image but does raise EndExport. Today the subscriber gets EndExportArgs(true), identical to the first case. With the change it still gets that, but ExportState is Finished and ExportedImageCount is 0, which is enough to tell the user that nothing was found. I keep Finished for this case rather than calling it a failure, because an empty range is a legitimate outcome.

Order matters in both forwarders. The count goes up before ExportImage is re-raised, so a handler for the first image reads 1, not 0. The state becomes Finished before EndExport is re-raised, so a handler that consults the manager at that moment sees the final answer. Both updates sit ahead of the null checks, which means the bookkeeping also works when nobody subscribes.

The request itself has to set the state before it calls the plugin. Whether the plugin exports on the calling thread or on one of its own still has to be checked, and setting OnGoing after the call would break the first possibility by overwriting a Finished that had already arrived. Resetting the count to zero at the same point keeps a second export from inheriting the first one's total.

Since the events probably can arrive on a different thread from the one reading the properties, I guard the fields with one private lock. The lock is held only for the assignments and reads, never while a subscriber or the plugin runs. A handler that blocks or reads the properties from another thread therefore cannot deadlock against this bookkeeping.

If the plugin call throws, the state becomes Failed and the same exception continues to the caller through a bare throw, so existing error handling sees what it sees today. There is one exception to that marking: if the state is already Finished, it stays so. That covers an end subscriber that throws on the exporting thread, where the export itself is complete and only the handler went wrong.

Shutdown needs its own answer. ShutdownPlugin calls UnRegiser and leaves the plugin running, so an export in flight would appear to be OnGoing for ever because its end never arrives. I move such an export to Detached, which admits that the outcome is unknown. Calls made after shutdown still reach the plugin, so a new export at that point starts as Detached too, and only an exception can change it, to Failed.

Some limits remain. The events carry nothing that I use to link them to a particular request, so if two exports overlap, an end raised for the first is taken as the end of the latest. Images or ends that arrive while no export is OnGoing are forwarded as before but do not touch the record. If the plugin can stop an export without raising EndExport, the state stays OnGoing; that behaviour should be checked in the plugin, not guessed at here. The comments claiming that every public member delegates, that the members only pass calls through, and that shutdown only detaches also need rewording, since they would no longer hold.

Tests should pin down a fresh manager reading NotStarted and 0, an export with images whose count equals a subscriber's own tally, and an empty range ending with 0 once its end is raised. They should also read the properties inside both handlers, to fix the ordering. One more case should shut the manager down, start an export and expect Detached with a count of 0. Finally, a call that throws should yield Failed and deliver the same exception as now.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single file-based video plugin behind the manager's base type. The constructor stores
  * one FileVideoPlugin under key 0 of MyVideoPluginsDictionary and subscribes to its four events.
- * Every public member casts that entry back and delegates to it, while plugin events are re-raised
+ * The public methods cast that entry back and delegate to it, while plugin events are re-raised
  * through the manager's own events, so callers subscribe here rather than on the plugin. After
  * ShutdownPlugin, calls still reach the plugin but none of its events are forwarded.
+ * The manager itself keeps the state and image count of the latest export, fed by those events.
  */
 using BaseVideoPlugin;
 using System;
@@ -29,6 +30,42 @@
 		/// </summary>
 		public event ExportImageHandler ExportImage;
 		public event BaseVideoPlugin.EndExportHandler EndExport;
+
+		/// <summary>
+		/// Stages of the latest export requested through ExportVideoFromFileToFile.
+		/// </summary>
+		public enum FileExportState
+		{
+			/// <summary>No export has been requested from this manager.</summary>
+			NotStarted,
+			/// <summary>Requested, and the plugin has not raised EndExport yet.</summary>
+			OnGoing,
+			/// <summary>The plugin raised EndExport; the image count may still be zero.</summary>
+			Finished,
+			/// <summary>The export call threw before the plugin raised EndExport.</summary>
+			Failed,
+			/// <summary>ShutdownPlugin cut off the events, so the outcome is unknown.</summary>
+			Detached
+		}
+
+		// Guards the three fields below; never held while the plugin or a subscriber runs.
+		private readonly object ExportSync_ = new object();
+		private FileExportState ExportState_ = FileExportState.NotStarted;
+		private int ExportedImageCount_ = 0;
+		private bool ForwardingDetached_ = false;
+
+		public FileExportState ExportState
+		{
+			get { lock (ExportSync_) { return ExportState_; } }
+		}
+		/// <summary>
+		/// Images delivered by the latest export so far; goes back to zero when another one is
+		/// requested.
+		/// </summary>
+		public int ExportedImageCount
+		{
+			get { lock (ExportSync_) { return ExportedImageCount_; } }
+		}
 		
 		public FilePluginManager():base()
 		{
@@ -75,6 +112,14 @@
 		}
 		void MyFilePlugin_EndExport(object sender, EventArgs e)
 		{
+            // Updated before the subscribers run, so they already read the final state.
+            lock (ExportSync_)
+            {
+                if (ExportState_ == FileExportState.OnGoing)
+                {
+                    ExportState_ = FileExportState.Finished;
+                }
+            }
             if (EndExport != null)
             {
                 // The plugin's plain EventArgs is replaced by EndExportArgs(true), so subscribers
@@ -84,6 +129,14 @@
 		}
         void MyFilePlugin_ExportImage(object sender, ExportImageArgs args)
 		{
+            // Counted before the subscribers run, so the total they read includes this image.
+            lock (ExportSync_)
+            {
+                if (ExportState_ == FileExportState.OnGoing)
+                {
+                    ExportedImageCount_++;
+                }
+            }
             if (ExportImage != null)
             {
                 ExportImage(sender, args);
@@ -99,7 +152,7 @@
 
         /// <summary>
         /// This and the members below are pass-throughs to the plugin at key 0 and add no checks of
-        /// their own.
+        /// their own; ExportVideoFromFileToFile and ShutdownPlugin also update ExportState.
         /// </summary>
         public uint GetEventOffset(AVIFileThumbQuery query)
         {
@@ -166,7 +219,28 @@
         {
             FileVideoPlugin.FileVideoPlugin MyFilePlugin = (FileVideoPlugin.FileVideoPlugin)MyVideoPluginsDictionary[0];
 
-            MyFilePlugin.ExportVideoFromFileToFile(baseFileName, start, finish, ampPort, offlineSearchOffset);
+            // Set before the call, since the plugin's events may arrive before it returns.
+            lock (ExportSync_)
+            {
+                ExportedImageCount_ = 0;
+                ExportState_ = ForwardingDetached_ ? FileExportState.Detached : FileExportState.OnGoing;
+            }
+            try
+            {
+                MyFilePlugin.ExportVideoFromFileToFile(baseFileName, start, finish, ampPort, offlineSearchOffset);
+            }
+            catch
+            {
+                lock (ExportSync_)
+                {
+                    // A throwing EndExport subscriber does not undo a finished export.
+                    if (ExportState_ != FileExportState.Finished)
+                    {
+                        ExportState_ = FileExportState.Failed;
+                    }
+                }
+                throw;
+            }
         }
         public Size GetVideoResolution(string fileName, double offset)
         { 
@@ -177,12 +251,21 @@
             return MyFilePlugin.GetResolution(fileName, offset);
         }
         /// <summary>
-        /// Only detaches the event forwarders; the plugin is not stopped by this call, and later
-        /// calls still reach it.
+        /// Detaches the event forwarders and marks a running export as Detached; the plugin is not
+        /// stopped by this call, and later calls still reach it.
         /// </summary>
         public void ShutdownPlugin()
         {
             UnRegiser();
+
+            lock (ExportSync_)
+            {
+                ForwardingDetached_ = true;
+                if (ExportState_ == FileExportState.OnGoing)
+                {
+                    ExportState_ = FileExportState.Detached;
+                }
+            }
         }
 	}
 }
